When a procedure can not be offered over protocol buffers, the recorded reason only gives the parameter or return value and its whole type. For a struct, tuple or collection that leaves the reader guessing which field, item, key or element is at fault, and whether the trouble is nullability, nesting, a bad map key or an unregistered struct. The reason should keep its present opening and go on to say where inside the type the first problem sits and what it is. Which procedures are accepted must not change.

The public IsSupported hands back a verdict and a reason, but the reason is built from very little. For a parameter it is the name and parameter.Spec.Type, and for a return value it is only the return type. Everything the recursive check learns on its way down is thrown away, because the private overload answers with a bool. By the time false reaches the top, nobody knows which of the nested conditions failed.

That matters most for the composite kinds. A struct is refused if it is nullable in a nested position, if its type is missing from the table of registered structs, or if any one of its fields fails. A tuple fails through any item, and a dictionary through its nullability, its key or its value. All of these collapse into one sentence that repeats the outer type, which the service author already knows from the declaration.

The type name can even mislead. A scalar is fine as a whole parameter whether or not it is nullable, yet the same scalar is refused inside a tuple or a list when it is nullable. If the printed type does not carry that nullability, and for reference types such as string it can not, the reason shows a type that looks perfectly acceptable.

The natural cure is to let the recursive check return what it found instead of a bool: null when the type can be expressed, otherwise a short description. I call it FindProblem. The public method keeps its signature and its bool result, and turns a non-null problem into false plus a reason. ProcedureMethods.cs calls it as a condition with an out reason, and that line keeps compiling and branching as it does now.

I consider leaving the bool check alone and adding a second walk that explains a failure afterwards. That would touch less of the existing switch, but it would put the rules in two places, and the explanation would drift as soon as someone relaxes one of them. With a single walk, the verdict and the explanation can not disagree, because the verdict is simply whether an explanation exists.

An out parameter on the private overload is the other candidate, as the public method already works that way. It fits badly here, since the tuple and struct cases run their checks inside lambdas, and a lambda can not capture an out parameter. A nullable return value composes more easily: Select followed by FirstOrDefault gives the first problem, and the null-coalescing operator chains the key check to the value check.

The position is built on the way back up. Each composite case wraps the inner result with Within, which puts a part name in front of it and passes null through untouched. The parts are called field with the field's name, item with a number, element, key and value. Tuple items count from 1, so that the number agrees with the message field that carries the item.

Take a parameter named table whose type is a dictionary from double to string. Today the reason is "parameter table has type System.Collections.Generic.Dictionary`2[System.Double,System.String]", provided the type prints in the usual runtime form. With the new code the same text is followed by ": key: System.Double can not be a map key". The refusal is identical, but now it is plain that the key has to change and the value does not.

A deeper case is a procedure returning a registered struct Demo.Track whose field Samples is a list of lists of double. Today the reason reads "returns Demo.Track" and stops there. Afterwards it reads "returns Demo.Track: field Samples: element: System.Collections.Generic.List`1[System.Double] is a collection inside a collection". The author can go straight to the field without testing the others by hand.

Acceptance has to stay exactly as it is, so I translate each condition with care. Scalars pass when topLevel is true or the spec is not nullable. Class values always pass. A struct is tested for nested nullability first, then for registration, then field by field, which is the order the current conjunction uses. The registration test must still come before Struct is called, because that lookup throws KeyNotFoundException for an unknown type.

Evaluation order also survives. All stops at the first failing item, and Select with FirstOrDefault is lazy and stops at the first non-null result, so no further parts are visited than today. For a dictionary the key is still examined before the value, which means a map with both a bad key and a bad value reports only the key. Reporting every fault at once would be possible, but one precise fault matches how the public method already stops at the first unsupported parameter.

Some reasons will sound slightly repetitive. A parameter of a kind the mapping does not know gives its type twice, once in the opening and once before "has no typed form". I accept that, because the inner description has to stand by itself when it comes from deep inside a struct, and trimming it only at the outermost level would need a special case for little gain. Keeping the existing opening unchanged also helps anyone who searches for it, although code that compares the whole text would notice the longer ending.

The private names change with their meaning, since a method called IsElement or IsMapKey that returns a string would read wrongly at every call. They become FindElementProblem and FindKeyProblem, while IsContainer stays a bool because it still answers a yes or no question. The comment on Struct credits IsSupported with the ContainsKey check, so it has to point at FindProblem instead. The public summary should also describe what the reason now contains, as that is a part another file depends on.

Tests should pin both halves of the behaviour. For supported signatures the result stays true and the reason null, including a nullable scalar as a whole parameter and a class value inside a list. For refused ones I would check the full text for a nullable tuple item, a floating point key, a nested list, an unregistered struct and a faulty field in a registered struct. One case with two bad struct fields should confirm that the earlier one is reported, and a dictionary with a bad key and a bad value should name the key.

@@ -32,7 +32,7 @@
                 .SelectMany (x => x.Structs.Values).ToDictionary (x => x.UnderlyingType));
 
         /// <summary>
-        /// Throws KeyNotFoundException for an unregistered struct type; IsSupported checks
+        /// Throws KeyNotFoundException for an unregistered struct type; FindProblem checks
         /// ContainsKey first, so only screened specs should reach here.
         /// </summary>
         static StructSignature Struct (TypeSpec spec) => structs.Value [spec.Type];
@@ -64,20 +64,24 @@
 
         /// <summary>
         /// Determine whether a procedure can be represented in protocol buffers, recording
-        /// the reason it can not be.
+        /// the reason it can not be. The reason gives the parameter or return type, then the path
+        /// to the first part of that type that does not fit and what is wrong with it, for example
+        /// "returns Demo.Track: field Names: element: System.String can not be nullable here".
         /// </summary>
         public static bool IsSupported (ProcedureSignature procedure, out string reason)
         {
             // Parameters are checked in order, so reason names the first unsupported one; the
             // return type is checked only after every parameter passes.
             foreach (var parameter in procedure.Parameters) {
-                if (!IsSupported (parameter.Spec, topLevel: true)) {
-                    reason = $"parameter {parameter.Name} has type {parameter.Spec.Type}";
+                var problem = FindProblem (parameter.Spec, topLevel: true);
+                if (problem != null) {
+                    reason = $"parameter {parameter.Name} has type {parameter.Spec.Type}: {problem}";
                     return false;
                 }
             }
-            if (procedure.HasReturnType && !IsSupported (procedure.ReturnSpec, topLevel: true)) {
-                reason = $"returns {procedure.ReturnSpec.Type}";
+            var returnProblem = procedure.HasReturnType ? FindProblem (procedure.ReturnSpec, topLevel: true) : null;
+            if (returnProblem != null) {
+                reason = $"returns {procedure.ReturnSpec.Type}: {returnProblem}";
                 return false;
             }
             reason = null;
@@ -85,11 +89,13 @@
         }
 
         /// <summary>
+        /// Returns null when the type can be expressed, otherwise a description of the first part
+        /// that can not be, prefixed by the path that leads to it.
         /// topLevel is true for a whole parameter, return value or struct field, where an absent
         /// field can stand for null; elements of tuples, lists and maps have no such absence, so
         /// they must not be nullable.
         /// </summary>
-        static bool IsSupported (TypeSpec spec, bool topLevel)
+        static string FindProblem (TypeSpec spec, bool topLevel)
         {
             switch (spec.Kind) {
             case TypeKind.Enum:
@@ -104,29 +110,45 @@
             case TypeKind.Bytes:
                 // A nullable scalar is allowed only at top level, where Decode returns null for a
                 // missing field.
-                return topLevel || !spec.Nullable;
+                return topLevel || !spec.Nullable ? null : NullableProblem (spec);
             case TypeKind.Class:
                 // Class values are always sent as an object id message, and id 0 already means
                 // null, so nullability needs no check.
-                return true;
+                return null;
             case TypeKind.Tuple:
                 // Decode never returns null for a tuple, so a nullable tuple is rejected, and its
                 // items are checked as nested (topLevel false).
-                return !spec.Nullable && spec.Types.All(x => IsSupported(x, false));
+                if (spec.Nullable)
+                    return NullableProblem (spec);
+                // Items are numbered from 1, like the message fields that carry them.
+                return spec.Types
+                    .Select ((x, i) => Within ($"item {i + 1}", FindProblem (x, topLevel: false)))
+                    .FirstOrDefault (x => x != null);
             case TypeKind.Struct:
+                if (!topLevel && spec.Nullable)
+                    return NullableProblem (spec);
+                if (!structs.Value.ContainsKey (spec.Type))
+                    return $"{spec.Type} is not a struct of a registered service";
                 // Struct fields are checked as top level because each one is a field of its own
                 // message and can be absent.
-                return (topLevel || !spec.Nullable) && structs.Value.ContainsKey (spec.Type) &&
-                       Struct (spec).Fields.All (x => IsSupported (x.Spec, topLevel: true));
+                return Struct (spec).Fields
+                    .Select (x => Within ($"field {x.Name}", FindProblem (x.Spec, topLevel: true)))
+                    .FirstOrDefault (x => x != null);
             case TypeKind.List:
             case TypeKind.Set:
                 // A repeated field cannot directly hold another repeated field or map, so elements
                 // must be non-container types.
-                return !spec.Nullable && IsElement (spec.Types [0]);
+                if (spec.Nullable)
+                    return NullableProblem (spec);
+                return Within ("element", FindElementProblem (spec.Types [0]));
             case TypeKind.Dictionary:
-                return !spec.Nullable && IsMapKey (spec.Types [0]) && IsElement (spec.Types [1]);
-            default:
-                return false;
+                if (spec.Nullable)
+                    return NullableProblem (spec);
+                // The key is checked first, so a map with two faults reports its key.
+                return Within ("key", FindKeyProblem (spec.Types [0])) ??
+                       Within ("value", FindElementProblem (spec.Types [1]));
+            default:
+                return $"{spec.Type} has no typed form";
             }
         }
 
@@ -134,7 +156,22 @@
         /// A container element must be a non-container that passes the nested (topLevel false)
         /// check.
         /// </summary>
-        static bool IsElement (TypeSpec spec) => !IsContainer (spec) && IsSupported (spec, false);
+        static string FindElementProblem (TypeSpec spec) =>
+            IsContainer (spec)
+                ? $"{spec.Type} is a collection inside a collection"
+                : FindProblem (spec, topLevel: false);
+
+        /// <summary>
+        /// The description shared by every position that has no way to express null.
+        /// </summary>
+        static string NullableProblem (TypeSpec spec) => $"{spec.Type} can not be nullable here";
+
+        /// <summary>
+        /// Prefixes a problem with the part of the enclosing type it was found in; null, meaning
+        /// no problem, is passed through.
+        /// </summary>
+        static string Within (string part, string problem) =>
+            problem == null ? null : $"{part}: {problem}";
 
         static bool IsContainer (TypeSpec spec) =>
             spec.Kind == TypeKind.List || spec.Kind == TypeKind.Set || spec.Kind == TypeKind.Dictionary;
@@ -143,7 +180,7 @@
         /// Only integral, bool and string kinds may be keys, matching the protocol buffer map
         /// rules; floating point, enum, bytes and message keys are refused.
         /// </summary>
-        static bool IsMapKey (TypeSpec spec) {
+        static string FindKeyProblem (TypeSpec spec) {
             switch (spec.Kind) {
             case TypeKind.SInt32:
             case TypeKind.SInt64:
@@ -151,9 +188,9 @@
             case TypeKind.UInt64:
             case TypeKind.Bool:
             case TypeKind.String:
-                return !spec.Nullable;
-            default:
-                return false;
+                return spec.Nullable ? NullableProblem (spec) : null;
+            default:
+                return $"{spec.Type} can not be a map key";
             }
         }
 
